When a use case is jumped from, the goto definition command refreshes only the view model it was started on. A host that shows the same use case in several places, such as a list next to a detail view, has no way to have those refreshed by the same jump. Let callers name further view models to refresh for a single run, both when the command decides about async execution and when the caller does and wants the query result back. No view model should be listed twice, and existing calls must behave as they do today.

Both ways of running this command end in GotoDefinitionService, and both hand it GetViewModelsToRefresh(contextViewModel) as the refresh list. The summary on that method says plainly that only the context view model is refreshed. That is a sensible default, but it is also the only possibility for outside code: neither Execute has a parameter through which a caller could say what else is affected, and the method that builds the list is protected.

The need arises when the jump starts from one view model while another one presents the same use case. The host knows about the second one; the command cannot. Today the host would have to derive from the command just to override the list, or trigger its own refresh separately from the service call. Neither fits well, because the set of extra view models depends on where the jump starts, not on the type of command.

I want the extra view models to be an argument of the call rather than a settable property. A property would stay on the command between runs, and if the framework reuses command instances, which it probably may, one host's extras would leak into another host's jump. An argument lives exactly as long as the run it belongs to. So each Execute gets a sibling with an additional IEnumerable<ViewModel> parameter, and a private helper, CollectViewModelsToRefresh, builds the combined list for both.

The shape of the first sibling needs some care. Execute does not use contextView in its service call, so dropping it and offering a two-parameter form with the view model and the extras looks tempting. That would be a trap: C# prefers applicable methods newly declared in a class over overrides of inherited ones, so an existing Execute(viewModel, null) on this type would silently bind to the new method. With three parameters, no existing two-argument call can reach the new overloads. Passing true or false as the second argument selects the bool variant over the object one, just as with the existing pair.

The helper starts from GetViewModelsToRefresh, so a derived command that overrides the default list keeps its say. It copies that result into a new list before appending, because an override might return a list it holds on to, and growing that one on every run would be a nasty surprise. Extras are appended in the order given, after the defaults. Anything already in the list is skipped, which covers both a host that passes the context view model along with its other views and a host that names the same view model twice.

Take a context view model A and extras B, A, B. Under the present lines the host can only call Execute(A, view), and the service receives a list holding A alone; B is not part of the refresh. With the new overload, Execute(A, view, extras) starts with A, appends B, skips the second A and the second B, and the service receives A, B. If the extras are empty, the list is just A, the same content the existing call passes.

The existing two Execute methods keep their own service calls instead of forwarding to the new ones with an empty sequence. Forwarding would save a few lines, but it would also send every current run through the copying helper, and an override that returns null would then fail there instead of reaching the service as it does now. The extras themselves are required to be a sequence; a null one fails in the helper while the arguments are still being evaluated, before the service is called. The async decision stays where it is in each pair: GetExecuteAsync for the variant with a context view, the caller's flag for the one that returns the query result.

Some comments stop being accurate. The header speaks of both Execute overloads and says that the async flag comes from the overrides, the summary on the refresh method says only the context is refreshed, and "the other Execute" becomes ambiguous once there are four. Those need to be brought in line.

A test should pin down the list that reaches the service: context first, extras in order, no repeats, and only the context when the extras are empty. It should also check that the bool variant passes the caller's flag through and returns the query result. Whether the service refreshes every entry it is given still has to be checked, though its taking a list suggests that it probably does.

@@ -1,9 +1,10 @@
 /*
  * Jumps from a use case or use case revision to its definition by handing the work to
  * GotoDefinitionService, together with DevianceContextEntityId, the browser service id and the
- * QueryBrowserForGotoSemanticElement operation. Both Execute overloads and GetInputViewModels
- * route through that service instead of the base command logic. The refresh list and the async
- * flag they pass come from the overrides here.
+ * QueryBrowserForGotoSemanticElement operation. All Execute overloads and GetInputViewModels
+ * route through that service instead of the base command logic. The refresh list comes from the
+ * override here, and callers can name additional view models for a single run. The async flag
+ * comes from GetExecuteAsync or from the caller, depending on the overload.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -30,7 +31,8 @@
         protected override string OperationId => "QueryBrowserForGotoSemanticElement";
 
         /// <summary>
-        /// Only the context view model is refreshed.
+        /// By default only the context view model is refreshed. The Execute overloads that take
+        /// additional view models append them to this list.
         /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
         {
@@ -40,6 +42,25 @@
         protected override bool GetExecuteAsync(ViewModel contextViewModel)
         {
             return base.GetExecuteAsync(contextViewModel);
+        }
+
+        /// <summary>
+        /// Copies the default refresh list and appends the additional view models in the given
+        /// order. View models that are already in the list are skipped.
+        /// </summary>
+        private List<ViewModel> CollectViewModelsToRefresh(ViewModel contextViewModel,
+            IEnumerable<ViewModel> additionalViewModels)
+        {
+            var viewModels = new List<ViewModel>(GetViewModelsToRefresh(contextViewModel));
+            foreach (var viewModel in additionalViewModels)
+            {
+                if (!viewModels.Contains(viewModel))
+                {
+                    viewModels.Add(viewModel);
+                }
+            }
+
+            return viewModels;
         }
 
         /// <summary>
@@ -54,6 +75,18 @@
         }
 
         /// <summary>
+        /// Same goto flow, but the additional view models are refreshed along with the default ones.
+        /// </summary>
+        public void Execute(ViewModel contextViewModel, object contextView,
+            IEnumerable<ViewModel> additionalViewModels)
+        {
+            GotoDefinitionService.GotoDefinition(contextViewModel,
+                DevianceContextEntityId, ModelServiceId, OperationId,
+                CollectViewModelsToRefresh(contextViewModel, additionalViewModels),
+                GetExecuteAsync(contextViewModel));
+        }
+
+        /// <summary>
         /// The iterator yields exactly one input view model, built from DevianceContextEntityId
         /// only when the sequence is enumerated.
         /// </summary>
@@ -63,13 +96,23 @@
         }
 
         /// <summary>
-        /// Unlike the other Execute, the caller supplies the async flag and the result of the
-        /// browser query is returned.
+        /// Unlike the Execute overloads with a context view, the caller supplies the async flag
+        /// and the result of the browser query is returned.
         /// </summary>
         public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
         {
             return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId,
                 OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
         }
+
+        /// <summary>
+        /// Same browser query, but the additional view models are refreshed along with the default ones.
+        /// </summary>
+        public ViewModel Execute(ViewModel contextViewModel, bool executeAsync,
+            IEnumerable<ViewModel> additionalViewModels)
+        {
+            return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId,
+                OperationId, CollectViewModelsToRefresh(contextViewModel, additionalViewModels), executeAsync);
+        }
     }
 }
